Folders that sort by name come out in the wrong order when their names contain numbers: "Server 10" lands ahead of "Server 2", because digits are compared as ordinary characters. Anyone who numbers racks, sites or servers without zero padding gets a shuffled list.

Let a caller ask, per folder, for numbers inside names to be ordered by their value. Numbers of any length should work, and names that differ only in zero padding should still have a definite order. The choice must be off by default, must not affect folder equality, and must leave ordering by order number alone.

CompareTo has two modes. When ParentSortAlpha is set it returns this.Name.CompareTo on the other folder's name, and otherwise it compares OrderNum. The name mode is plain string comparison, which knows nothing about numbers: it meets the first differing character and decides there. The loader that reads folders from the database sets ParentSortAlpha to true as its default, so the name mode is the common one, and it is the one that handles numbered folders badly.

Take "Server 2" against "Server 10". The shared part is "Server ", then '2' meets '1', so the present line returns a positive number and "Server 10" sorts first. With the option on, the text runs "Server " are equal, the digit runs are "2" and "10", and the shorter one is the smaller number, so the result is negative and "Server 2" sorts first. With the option off, the same pair still goes through the same string comparison and still gives a positive result.

I make this an option rather than the new behaviour because the existing order is what callers get today, and a changed sort would surprise anyone relying on it. The setting sits on the folder, next to the other sort settings, and CompareTo reads it from the folder it is called on, exactly as it already does with ParentSortAlpha. The consequence is the same too: a list should have the option set on all its folders or on none, since a mixed list could give contradictory answers depending on which side is asked. I say so in the property's summary.

The other sort settings are public fields, so a public field would be the obvious shape. It would be wrong here, because Equals compares every public field apart from SecurityParams, and two folders with identical data would become unequal merely because one is being sorted differently. A property over a private field stays out of that comparison. I also mark the backing field NonSerialized, so that any binary serialized form of the class keeps its present set of fields; a folder read back from such a stream simply has the option off. If anything writes these objects through an XML serializer that picks up public properties, that still has to be checked, though the XML store probably builds its elements by hand.

For the comparison itself I walk both names in alternating runs: text, then digits, then text again. Text runs use the same culture-aware CompareTo as today. Always starting with a text run, possibly an empty one, keeps the two names in step, so a name that starts with a digit needs no special case. It also makes the result a run-by-run ordering, which keeps it consistent across a whole list, something a sort depends on.

Parsing the digit runs into an int would be the simpler idea, but a long serial number in a folder name would overflow. Instead I strip leading zeros, compare lengths, and compare the digits ordinally when the lengths match. That works for any length. Only '0' to '9' count as digits, because ordinal comparison by length is meaningful for those, while char.IsDigit would let in digits from other scripts.

Stripping zeros means "Rack 07" and "Rack 7" have equal runs throughout. Returning zero would leave their order to chance in an unstable sort, so once the runs are exhausted I fall back to the plain comparison of the whole names, which puts "Rack 07" first, as it does now. The same fallback separates "Rack" from "Rack0". A null name on either side goes to string.Compare, which places null first; without the option, a null Name on the folder being asked still throws as it does today.

Tests should pin both results for "Server 2" and "Server 10", with the option off and on, and the zero-padded pair in both directions. A pair of digit runs too long for a 64-bit integer guards the overflow case. I would also check that two otherwise equal folders stay equal when only one has the option set, and that clearing ParentSortAlpha still orders by OrderNum whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Holds one folder record as public fields, with ordering, deep copying and value equality.
- * CompareTo orders by Name when ParentSortAlpha is set and by OrderNum otherwise. Clone gives the
+ * CompareTo orders by Name when ParentSortAlpha is set and by OrderNum otherwise. Digits in Name
+ * count as plain characters unless SortNumbersByValue is set. Clone gives the
  * copy its own FolderSyncParams clone and its own clone of each assignment. Equals compares every
  * public field except SecurityParams with object.Equals, then compares the two assignment lists
  * through SecurityParamHelper.Equals. GetHashCode uses Id, one of the compared fields.
@@ -42,12 +43,28 @@
         public string TabColor = string.Empty;
         public TabColorStyle TabColorStyle;
         public FolderSyncParams SyncParams = new FolderSyncParams();
+        // Private, so Equals ignores it, and not serialized: it steers sorting and is not folder data.
+        [NonSerialized]
+        private bool sortNumbersByValue;
+
+        /// <summary>
+        /// When set, CompareTo orders numbers inside Name by value, so "Server 2" precedes "Server 10".
+        /// Off by default. Set it alike on all folders of a list that is to be sorted.
+        /// </summary>
+        public bool SortNumbersByValue
+        {
+            get { return this.sortNumbersByValue; }
+            set { this.sortNumbersByValue = value; }
+        }
 
         public int CompareTo(object obj)
         {
             if (this.ParentSortAlpha)
             {
-                return this.Name.CompareTo(((FolderParams) obj).Name);
+                string otherName = ((FolderParams) obj).Name;
+                return this.SortNumbersByValue
+                    ? CompareByNumberValue(this.Name, otherName)
+                    : this.Name.CompareTo(otherName);
             }
             return OrderNum.CompareTo(((FolderParams) obj).OrderNum);
         }
@@ -90,5 +107,43 @@
         {
             return Id.GetHashCode();
         }
+
+        private static int CompareByNumberValue(string left, string right)
+        {
+            if ((left == null) || (right == null))
+            {
+                return string.Compare(left, right);
+            }
+            int leftPos = 0;
+            int rightPos = 0;
+            int result = 0;
+            while ((result == 0) && ((leftPos < left.Length) || (rightPos < right.Length)))
+            {
+                result = ReadRun(left, ref leftPos, false).CompareTo(ReadRun(right, ref rightPos, false));
+                if (result == 0)
+                {
+                    // Without leading zeros the longer number is the larger one, whatever its size.
+                    string leftNumber = ReadRun(left, ref leftPos, true).TrimStart('0');
+                    string rightNumber = ReadRun(right, ref rightPos, true).TrimStart('0');
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+            }
+            // Names such as "Rack 07" and "Rack 7" tie up to here.
+            return (result != 0) ? result : left.CompareTo(right);
+        }
+
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while ((position < text.Length) && (((text[position] >= '0') && (text[position] <= '9')) == digits))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
     }
 }
